Combined master-data warnings are hard to read when the same problem is reported repeatedly. If several messages in a group carry the same long text, the replacement warning repeats that text once per message, separator lines included. When warnings are combined per characteristic, they also come out in an arbitrary order unrelated to the original messages.

Each combined warning should show every distinct long text once, and per-characteristic warnings should follow the order in which the characteristics first occur. All repeated messages must still count as part of their group. Lead texts, fallback sentences and the placement of rejection texts before earlier ones must stay as they are.

The collapsing of repeated warnings is only half done today. Grouping turns many storage entries into one, but the detail text of that one entry is a plain concatenation of everything that arrived. In updateMessage, the first text for a key is stored as a string, and every further text is glued on with spacer, either behind or in front, without looking at what is already there. Ten messages with the same long text therefore give one warning whose body says the same thing ten times, with nine underscore lines in between.

Take mode 1, key "X", and three messages with append set whose long texts are "A", "A" and "B". Under the present lines the value for "X" goes from "A" to "A" + spacer + "A" and then to "A" + spacer + "A" + spacer + "B". The warning carries all three parts. What a reader needs is "A" + spacer + "B", and that is what the new lines give.

The second weakness is order. newMessages is a java.util.HashMap, and the per-characteristic warnings take their details from a mapEntry of it, so they are added in whatever order the hash table yields. If the storage mentions characteristic "B" first and "A" second, a hash table will typically hand back "A" before "B", and with longer names the sequence looks random. With an insertion-ordered map the warning for "B" is added first and then the one for "A".

The root of the repetition is that the map holds a finished string. Once texts are joined, I can no longer tell reliably whether one of them is already present. Testing the joined string with a substring search is tempting because it is small, but it is wrong: a text "Value 1" is found inside "Value 10", so a genuine detail would vanish. I want to compare whole texts, which means keeping them separate until the warning is built.

So newMessages changes from key-to-string to key-to-list. Each group gets a java.util.ArrayList of distinct texts in display order, and joining with spacer moves to the moment the warning is created. The list gives exact equality through contains, and add at the end or at index 0 maps directly onto the existing append flag. A set that keeps insertion order would do for appended texts, but it has no way of putting a text in front, and the rejection messages need exactly that.

What happens to a repeated text when append is false deserves a decision. Suppose rejection texts "A", "B" and "A" arrive for one key. Today the result is "A" + spacer + "B" + spacer + "A". I could move the repeated "A" to the front, or leave it where it is. I leave it: the list becomes "B", "A" after the second message and stays so after the third. A text that keeps its first position is easier to predict than one that jumps around with each repetition.

The mixed case works the same way. If "A" is appended, then a rejection text "R" is put in front, then "A" is appended again, the present lines give "R" + spacer + "A" + spacer + "A". The new ones give "R" + spacer + "A". Rejections still lead, which is the point of the flag.

Dropping a repeated text must not drop the message that carried it. deleteMessages holds the original messages for each key, and updateMessage fills it after the text handling, independently of it. I skip only the insertion into the text list and do not return early, so every original is still recorded. That matters because those originals are what gets removed from the storage, and their number probably also decides whether a group is worth replacing at all. Two identical messages therefore still belong to one group of two, whose warning now shows a single text with no separator.

Null texts already become the empty string before this point, and I keep that. Two messages without text now contribute one empty entry instead of two empty strings around a separator. An empty text next to a real one still produces a separator, as today, because it is a distinct entry; suppressing it would be a different decision that nothing here calls for.

For the order I use java.util.LinkedHashMap, which is part of the same Java class library that the code already relies on. It is a HashMap, so the field's declared type does not have to change. Its iteration follows the first insertion of each key, and I put a key only when its list does not exist yet. deleteMessages can stay a plain HashMap, since it is consulted by key in the places I touch. The storage itself may impose some ordering of its own on added elements; that still has to be checked, but the sequence in which I hand the warnings over is then at least well defined.

Both combining modes now need the same conversion from a list to a body text, and they already duplicate the logic around it: look up the lead text, fall back to an English sentence when it is null or empty, otherwise build the two-part warning. I pull that into createCombinedWarning, which takes the text key, its arguments, the fallback sentence and the list. The joining itself sits in a small joinTexts. The alternative, calling the join in both branches and leaving the duplicates, would be shorter but leaves two copies of a rule that should never diverge.

The helper must be neutral for the lead texts. Mode 1 still uses "cleanup_md_characteristic" with the key as its argument, and its fallback for "X" is still "Characteristic X has invalid selections". Mode 2 still uses "cleanup_md_all" with no arguments and "At least one characteristic has invalid selections". The details go in as the argument of "EmptyMessage" just as before. In mode 2 the null check now applies to the list, and the variable that was called key although it held text becomes texts.

Callers are not affected in how they use the class. MessageManager creates a MessageManagerCleanUp, derives the mode from its filter setting and calls doCleanUp with the application, messages, locale and mode, and none of that changes. What its users notice is shorter combined warnings and a stable order. In mode 2 the deduplication runs across all characteristics, because everything shares the "ALL" key; if two characteristics produce literally the same text, showing it twice would add no information.

Tests should pin down the text and the order separately. For one key, "A", "A", "B" should yield "A" + spacer + "B" with all three originals gone from the storage, and two messages with the same text should still become one warning. A rejection sequence "A", "B", "A" should give "B" + spacer + "A". A near-match such as "Value 1" and "Value 10" should keep both. For order, several characteristics whose names do not sort the way they arrive should produce warnings in arrival order, and a missing lead text should still give each mode's fallback sentence.

@@ -4,7 +4,7 @@
  * in fields, then doCleanUp_MasterData walks every message. Each message whose short and long
  * texts are both localizable and whose key is one of five master-data keys goes to updateMessage.
  * updateMessage fills two maps keyed by characteristic, or by "ALL" when the mode is not 1: one
- * holds the joined long texts and one the original messages. Afterwards the grouped originals are
+ * holds the distinct long texts and one the original messages. Afterwards the grouped originals are
  * removed from the storage and, except in mode 3, replaced by one warning per group.
  */
 using System;
@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Maps a group key (the characteristic name, or "ALL") to the long texts of that group's
-        /// messages, joined with spacer.
+        /// Maps a group key (the characteristic name, or "ALL") to an ArrayList with the distinct
+        /// long texts of that group's messages, in display order. The keys keep the order in which
+        /// they were first met.
         /// </summary>
         private java.util.HashMap newMessages;
 
@@ -104,7 +105,9 @@
         private void doCleanUp_MasterData()
             {
             MessageEnumeration messageEnumeration = messageStorage.messageEnumeration();
-            newMessages = new java.util.HashMap();
+            // Insertion-ordered, so that combined warnings follow the order in which the storage
+            // first mentions their characteristics.
+            newMessages = new java.util.LinkedHashMap();
             deleteMessages = new java.util.HashMap();
             // Serves only as a flag: it becomes 1 once any message has been grouped, and while it
             // stays 0 the second pass is skipped.
@@ -152,7 +155,7 @@
                             if (arguments.Length > 0)
                             {
                                 // Rejection messages pass false, so each new text is put in front
-                                // of the texts already joined for that key.
+                                // of the texts already collected for that key.
                                 updateMessage(message, localizableShortText.getArguments()[0].ToString(), localizableLongText.getText(locale), false);
                                 count = 1;
                             }
@@ -203,26 +206,10 @@
                                         messageStorage.removeElements((IMessage)arrayList.get(i));
                                     }
 
-                                    // The localized lead text only decides which form of warning
-                                    // is built. If it is missing or empty, a fixed English
-                                    // sentence is used instead, e.g. key "X" gives "Characteristic
-                                    // X has invalid selections".
-                                    var beginning = LocalizationService.getInstance(locale).getLocalizedString(ikvm.runtime.Util.getClassFromTypeHandle(typeof(SharedText).TypeHandle), "cleanup_md_characteristic", new object[] { key });
-                                    IMessage message;
-                                    if (beginning == null || java.lang.String.instancehelper_length(beginning) < 1)
-                                    {
-                                        message = messageManager.createMessage(Level.WARNING, ikvm.runtime.Util.getClassFromTypeHandle(typeof(MessageManager).TypeHandle), "EmptyMessage", new object[] { new java.lang.StringBuilder("Characteristic ").append(key).append(" has invalid selections").ToString() });
-                                    }
-                                    else
-                                    {
-                                        // Otherwise the warning uses the localized text key with
-                                        // the characteristic as its argument, and passes the
-                                        // group's joined long texts as the argument of the second
-                                        // text key.
-                                        message = messageManager.createMessage(Level.WARNING, ikvm.runtime.Util.getClassFromTypeHandle(typeof(SharedText).TypeHandle), "cleanup_md_characteristic", new object[] { key }, ikvm.runtime.Util.getClassFromTypeHandle(typeof(MessageManager).TypeHandle), "EmptyMessage", new object[] { mapEntry.getValue() });
-                                    }
-
-                                    messageStorage.addElement(message);
+                                    // The fallback sentence names the characteristic, e.g. key "X"
+                                    // gives "Characteristic X has invalid selections".
+                                    string fallback = new java.lang.StringBuilder("Characteristic ").append(key).append(" has invalid selections").ToString();
+                                    messageStorage.addElement(createCombinedWarning(messageManager, "cleanup_md_characteristic", new object[] { key }, fallback, (java.util.ArrayList)mapEntry.getValue()));
                                 }
                             }
                         }
@@ -233,8 +220,8 @@
                     // it; the group is replaced only when it holds two or more messages.
                     case 2:
                     {
-                        var key = (string)newMessages.get("ALL");
-                        if (key == null || !deleteMessages.containsKey("ALL"))
+                        var texts = (java.util.ArrayList)newMessages.get("ALL");
+                        if (texts == null || !deleteMessages.containsKey("ALL"))
                         {
                             break;
                         }
@@ -250,20 +237,9 @@
                             messageStorage.removeElements((IMessage)arrayList.get(i));
                         }
 
-                        var beginning = LocalizationService.getInstance(locale).getLocalizedString(ikvm.runtime.Util.getClassFromTypeHandle(typeof(SharedText).TypeHandle), "cleanup_md_all", new object[0]);
-                        IMessage message;
-                        if (beginning == null || java.lang.String.instancehelper_length(beginning) < 1)
-                        {
-                            // The fallback sentence here names no characteristic, since all groups
-                            // were merged.
-                            message = messageManager.createMessage(Level.WARNING, ikvm.runtime.Util.getClassFromTypeHandle(typeof(MessageManager).TypeHandle), "EmptyMessage", new object[] { "At least one characteristic has invalid selections" });
-                        }
-                        else
-                        {
-                            message = messageManager.createMessage(Level.WARNING, ikvm.runtime.Util.getClassFromTypeHandle(typeof(SharedText).TypeHandle), "cleanup_md_all", new object[0], ikvm.runtime.Util.getClassFromTypeHandle(typeof(MessageManager).TypeHandle), "EmptyMessage", new object[] { key });
-                        }
-
-                        messageStorage.addElement(message);
+                        // The fallback sentence here names no characteristic, since all groups
+                        // were merged.
+                        messageStorage.addElement(createCombinedWarning(messageManager, "cleanup_md_all", new object[0], "At least one characteristic has invalid selections", texts));
                         break;
                     }
                     // Removes every matched message and adds nothing, even for a single message.
@@ -286,10 +262,46 @@
         }
 
         /// <summary>
+        /// Builds the warning that replaces one group. The localized lead text only decides which
+        /// form is built: if it is missing or empty, the fallback sentence is the whole message.
+        /// Otherwise the warning uses textKey with its arguments, and passes the group's joined
+        /// long texts as the argument of the second text key.
+        /// </summary>
+        private IMessage createCombinedWarning(IMessageManagerBase messageManager, string textKey, object[] arguments, string fallback, java.util.ArrayList texts)
+            {
+            var beginning = LocalizationService.getInstance(locale).getLocalizedString(ikvm.runtime.Util.getClassFromTypeHandle(typeof(SharedText).TypeHandle), textKey, arguments);
+            if (beginning == null || java.lang.String.instancehelper_length(beginning) < 1)
+            {
+                return messageManager.createMessage(Level.WARNING, ikvm.runtime.Util.getClassFromTypeHandle(typeof(MessageManager).TypeHandle), "EmptyMessage", new object[] { fallback });
+            }
+
+            return messageManager.createMessage(Level.WARNING, ikvm.runtime.Util.getClassFromTypeHandle(typeof(SharedText).TypeHandle), textKey, arguments, ikvm.runtime.Util.getClassFromTypeHandle(typeof(MessageManager).TypeHandle), "EmptyMessage", new object[] { joinTexts(texts) });
+        }
+
+        /// <summary>
+        /// Joins the texts of one group in list order, with spacer between neighbours.
+        /// </summary>
+        private static string joinTexts(java.util.ArrayList texts)
+            {
+            java.lang.StringBuilder joined = new java.lang.StringBuilder();
+            for (var i = 0; i < texts.size(); i++)
+            {
+                if (i > 0)
+                {
+                    joined.append(spacer);
+                }
+
+                joined.append((string)texts.get(i));
+            }
+
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// Records one message in both maps under its group key; a null key or text becomes an
         /// empty string, so it still forms a group. Example in mode 1, key "X", texts "A" then "B":
-        /// with append the map holds "A" + spacer + "B", and without append it holds "B" + spacer +
-        /// "A".
+        /// with append the list is "A", "B", and without append it is "B", "A". A text the group
+        /// already holds is not listed again, but its message is still recorded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTableAttribute(new byte[] { 159, 76, 163, 102, 135, 102, 199, 108, 199, 113, 110, 101, 114, 102, 114, 101, 146, 206, 113, 102, 104, 110, 101, 114, 136 })]
@@ -312,24 +324,24 @@
                 key = "ALL";
             }
 
-            string combined;
-            if (!newMessages.containsKey(key))
-            {
-                newMessages.put(key, text);
-            }
-            else
-            {
-                combined = (string)newMessages.get(key);
+            var texts = (java.util.ArrayList)newMessages.get(key);
+            if (texts == null)
+            {
+                texts = new java.util.ArrayList();
+                newMessages.put(key, texts);
+            }
+
+            // Whole texts are compared; a repeated one keeps the place of its first occurrence.
+            if (!texts.contains(text))
+            {
                 if (append)
                 {
-                    combined = combined + spacer + text;
+                    texts.add(text);
                 }
                 else
                 {
-                    combined = text + spacer + combined;
-                }
-
-                newMessages.put(key, combined);
+                    texts.add(0, text);
+                }
             }
 
             java.util.ArrayList messages;
